Only one test in the job tests checks for a script that throws. The engine prints a script's exception and carries on with the frame. A Walk, Castle, Turn or Restart test can therefore pass while a script blows up partway, provided the numbers it checks happen to come out right. Loading a level can hide such a throw the same way.

Every load and every stretch of play in these tests should fail the test when a script throws. Whatever the scripts print should still reach the console, so a failing run can be diagnosed.

The tests drive the game in two ways. `Open` registers the scenes and calls `Application.Load` with the index of the named level. Each test then feeds input lines to `Scenes.Play` and asserts positions, angles, tags, the loaded level name or Animator parameters afterwards. The Drag test's comment states the important engine behaviour: "Call prints a script's exception and goes on". A script throwing inside a frame does not surface as a .NET exception in the test. It becomes text on the console, and the frame keeps running.

The Drag test knows this. For its second case, where the West wall is placed on the crate, it swaps `Console.Out` for a `StringWriter` around one `Scenes.Play` call, puts the console back, and asserts that the output does not contain "Exception". That is the only place the file looks for a throw. Every other `Scenes.Play` call runs unguarded: the two in the Menu test, the Walk and MouseLook plays, the three Castle plays, the first four Drag plays, Turn, Crush, both Animation plays and the three Restart plays.

Here is what that means in practice. Suppose the camera-follow script threw a NullReferenceException on its first update in the Walk test. Today `Scenes.Play("10, Horizontal=1")` prints the exception and goes on. The player still moves to 0.22 and turns to 270, so two of the three assertions hold. Whether the camera check catches it depends on what the half-run script left behind. Worse, in the Castle test a throw in the button script after the ball is launched would leave `At("Cannon ball").x > 4` true. The later checks would then pass or fail for reasons unrelated to the fault.

The same gap exists in `Open`. `Application.Load` builds the new scene, and it probably runs the scripts' start-up code through the same printing wrapper. A script that throws while the Chambre is loading would leave a half-initialised object, and nothing in the test would point at the cause.

I want the check the Drag test does by hand to run around every load and every play. The file's own code suggests two ways to do this. I could copy the capture-and-assert block into each test. That is eight more copies of five lines, and each copy can forget to restore the console if an assertion runs before the restore. The other way is to pull the block into a helper, which is what I do. A private `Checked(Action)` swaps in the writer, runs the action, restores the console in a `finally`, writes the captured text to the real console, and then asserts that "Exception" does not occur in it. On top of it sits an internal `Play(string input)` that wraps `Scenes.Play`. `Open` wraps its `Application.Load` call in `Checked` as well.

The `finally` matters more now than it did in the one-off. The old Drag code restored `Console.Out` on the next line. If `Scenes.Play` had thrown a real .NET exception, the console would have stayed redirected to a dead `StringWriter` for the rest of the run. An `Open` with an unknown name is the obvious case: the comment says `levels[-1]` throws. With the `finally`, the console is restored and the captured text is written out before the exception propagates. The `DoesNotContain` assertion is never reached, and the test fails with the original exception, as it does today.

Writing the captured text back to the real console is a deliberate difference from the old block, which kept the Drag output to itself. Now that every play is captured, dropping the text would hide everything the scripts log from every test. If a test does fail on "Exception", the assertion message already shows the captured string. Echoing it as well costs nothing and keeps ordinary logging visible.

The check itself stays exactly as the Drag test had it: a plain substring match for "Exception" in everything printed during the call. This means a script that logs a harmless line containing that word would now fail any test that reaches it, not just the one Drag case. I accept that. The rule is not new, only applied more widely, and a script printing that word during normal play is something to look at anyway.

Some scopes do not change. `Open` still calls `Scenes.Register` outside the capture, because registering only fills the level list and runs no scene scripts. The manual capture in the Drag test goes away, along with its comment about Call. Its second case becomes a plain `Play("25, Fire1, Horizontal=-1")`, and the check it made now happens inside `Play`. The comment above that case says the play fails the test if handling the wall and crate contacts throws, so the intent stays readable where the special case used to be. No assertion is dropped or loosened. The `DoesNotContain` the Drag test had is now made by every play, and every other assertion stays word for word.

The header comment at the top says the tests drive levels with `Scenes.Play` input lines. It needs a sentence saying that loads and plays run with the console captured and fail on a printed exception. Otherwise the next reader will wonder why `Play` exists. `Open`'s summary also gains a line saying a script that throws while the level loads fails the test. Its existing remark about index -1 stays true, because the exception still propagates through `Checked`.

The helpers are shared with the rule tests through a static using. Making `Play` internal puts it on that path with no further change. A rule test that calls `Scenes.Play` directly keeps today's behaviour. If the rule tests already declare a `Play` of their own, their member wins over the imported one, so nothing there breaks. That still has to be checked, but only as a matter of which of the two they mean to use. `Checked` stays private, since only these two helpers need it. The file already uses `Console`, `StringWriter` and LINQ without explicit usings, so `Action` and the rest come from the same implicit usings and no import is needed.

Four tests load a level mid-play: the Menu play with Fire1, the Castle play whose frames load the Chambre, the Crush play that reloads the Chambre, and the Restart play with Fire2. For these the capture wraps the whole play, including the end-of-frame load. A script that throws while the reloaded level starts up is therefore caught too. The Restart test's second play, "5, Fire2", relies on held buttons surviving the load. `Play` passes the input string through unchanged, so that behaviour and its comment stay correct.

For a run with no throws, every test checks exactly what it checks today, and the scripts' output still reaches the console. For a run where some script throws during, say, the fourth frame of Turn, the Turn test now fails at its `Play` call. The message contains the printed exception, instead of the test going on to compare a room angle that may or may not have been reached.

@@ -1,8 +1,10 @@
 /*
  * Loads each level through Scenes.Register and Application.Load, drives it with Scenes.Play input
- * lines, and checks positions, angles, tags, the loaded level and Animator parameters. The helpers
- * are shared with RuleTests through a static using. Each test opens its level first, because the
- * scene lives in the engine's static lists and Load replaces it.
+ * lines, and checks positions, angles, tags, the loaded level and Animator parameters. Every load
+ * and every play runs with the console captured and fails the test if a script printed an
+ * exception, since the engine would otherwise carry on past it. The helpers are shared with
+ * RuleTests through a static using. Each test opens its level first, because the scene lives in the
+ * engine's static lists and Load replaces it.
  */
 using UnityEngine;
 using Xunit;
@@ -14,12 +16,40 @@
 public class JobTests
 {
 	/// <summary>
-	/// A name that is not registered gives index -1, and levels[-1] throws.
+	/// Runs one stretch of the engine with the console captured. Call prints a script's exception
+	/// and goes on, so a throw inside a frame or a load would otherwise pass unseen; here it fails
+	/// the test. What was printed still reaches the real console.
+	/// </summary>
+	static void Checked(Action run)
+	{
+		var console = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			run();
+		}
+		finally
+		{
+			Console.SetOut(console);
+			console.Write(output.ToString());
+		}
+		Assert.DoesNotContain("Exception", output.ToString());
+	}
+
+	/// <summary>
+	/// Scenes.Play, failing the test if any script throws during the frames it runs.
+	/// </summary>
+	internal static void Play(string input) => Checked(() => Scenes.Play(input));
+
+	/// <summary>
+	/// A name that is not registered gives index -1, and levels[-1] throws. A script that throws
+	/// while the level loads fails the test.
 	/// </summary>
 	internal static void Open(string level)
 	{
 		Scenes.Register();
-		Application.Load(Application.levels.FindIndex(l => l.name == level));
+		Checked(() => Application.Load(Application.levels.FindIndex(l => l.name == level)));
 	}
 
 	internal static GameObject Find(string name) => GameObject.FindObjectsOfType<GameObject>().First(g => g.name == name);
@@ -32,11 +62,11 @@
 	public void Menu_Fire1LoadsTheCastle()
 	{
 		Open("Menu");
-		Scenes.Play("");
+		Play("");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		// Fire1 was not held the frame before, and a load asked for during a frame runs at the end
 		// of that frame, so one frame is enough.
-		Scenes.Play("Fire1");
+		Play("Fire1");
 		Assert.Equal("Chateau", Application.loadedLevelName);
 	}
 
@@ -44,7 +74,7 @@
 	public void Walk_PushesThePlayerAlongXAndTheCameraKeepsItsOffset()
 	{
 		Open("Chateau");
-		Scenes.Play("10, Horizontal=1");
+		Play("10, Horizontal=1");
 		// speed 500 scaled by the 0.02 s step gives 0.2 m/s more each frame.
 		Assert.Equal(0.22f, At("Player").x, 3);
 		Assert.Equal(270f, Find("Player").transform.rotation.eulerAngles.y, 3);
@@ -57,7 +87,7 @@
 	public void MouseLook_TurnsTheCameraYawAndPitch()
 	{
 		Open("Chateau");
-		Scenes.Play("2, Mouse X=1, Mouse Y=1");
+		Play("2, Mouse X=1, Mouse Y=1");
 		Assert.Equal(new Vector3(330, 30, 0), Find("Main Camera").transform.localEulerAngles);
 	}
 
@@ -65,14 +95,14 @@
 	public void Castle_TheButtonFiresTheCannonBallAtTheDoorAndTheRoomLoads()
 	{
 		Open("Chateau");
-		Scenes.Play("40, Horizontal=1");
+		Play("40, Horizontal=1");
 		Assert.True(At("Cannon ball").x > 4);
 		Assert.Equal(4f, At("Cannon ball").y);
 		// Launched once: the ball keeps the speed of its one push.
 		float x = At("Cannon ball").x;
-		Scenes.Play("10");
+		Play("10");
 		Assert.Equal(x + 0.2f, At("Cannon ball").x, 3);
-		Scenes.Play("60");
+		Play("60");
 		Assert.Equal("Chambre", Application.loadedLevelName);
 	}
 
@@ -80,38 +110,32 @@
 	public void Drag_Fire1AgainstTheCrateCarriesItAndReleasingLetsItGo()
 	{
 		Open("Chambre");
-		Scenes.Play("22, Fire1, Horizontal=-1");
+		Play("22, Fire1, Horizontal=-1");
 		var crate = Find("Crate").transform;
 		Assert.Equal(Find("Player").transform, crate.parent);
 		float offset = crate.position.x - At("Player").x;
-		Scenes.Play("10, Fire1, Horizontal=-1");
+		Play("10, Fire1, Horizontal=-1");
 		Assert.True(At("Player").x < -1.5f);
 		Assert.Equal(offset, crate.position.x - At("Player").x, 0.15f);
-		Scenes.Play("5");
+		Play("5");
 		float left = crate.position.x;
-		Scenes.Play("5");
+		Play("5");
 		Assert.Null(crate.parent);
 		Assert.Equal(left, crate.position.x);
 
-		// A wall entered in the same step as the crate: the crate, not the wall, is moved.
+		// A wall entered in the same step as the crate: the crate, not the wall, is moved, and Play
+		// fails the test if handling the two contacts throws.
 		Open("Chambre");
 		Find("West wall").transform.position = At("Crate");
-		// Call prints a script's exception and goes on, so the output is captured to catch a throw
-		// that the frame would otherwise hide.
-		var console = Console.Out;
-		var output = new StringWriter();
-		Console.SetOut(output);
-		Scenes.Play("25, Fire1, Horizontal=-1");
-		Console.SetOut(console);
+		Play("25, Fire1, Horizontal=-1");
 		Assert.Equal(Find("Player").transform, Find("Crate").transform.parent);
-		Assert.DoesNotContain("Exception", output.ToString());
 	}
 
 	[Fact]
 	public void Turn_HoldingTheAnchorWithHorizontalTurnsTheRoomAndRetagsTheWalls()
 	{
 		Open("Chambre");
-		Scenes.Play("30, Fire1, Horizontal=1");
+		Play("30, Fire1, Horizontal=1");
 		Assert.Equal(270f, Find("Room").transform.rotation.eulerAngles.z, 3);
 		// The room's -90° turn about z reads as 270, and it swings the anchor, 2 m right of the
 		// origin, down to y = -2.
@@ -123,7 +147,7 @@
 	public void Crush_AFastCastleBlockOnTheFinishTriggerReloadsTheRoom()
 	{
 		Open("Chambre");
-		Scenes.Play("205");
+		Play("205");
 		Assert.Equal("Chambre", Application.loadedLevelName);
 		// The block falls 0.001962·n(n+1) m by frame n, so it meets the crush trigger's top at y =
 		// 0 near frame 199; the rebuilt block then drops under 0.1 m in the frames left.
@@ -136,11 +160,11 @@
 		Open("Chambre");
 		// The feet box, -0.8 to -0.4 in y, overlaps the floor's -1.6 to -0.6 at the first physics
 		// step.
-		Scenes.Play("");
+		Play("");
 		Assert.Equal(true, Parameter("Grounded"));
 		Assert.Equal(false, Parameter("HoldingSomething"));
 		Assert.Equal(false, Parameter("aButtonPressed"));
-		Scenes.Play("22, Fire1, Horizontal=-1");
+		Play("22, Fire1, Horizontal=-1");
 		Assert.Equal(true, Parameter("HoldingSomething"));
 		Assert.Equal(true, Parameter("aButtonPressed"));
 		// Moving left with the crate grabbed on the left.
@@ -151,9 +175,9 @@
 	public void Restart_Fire2ReloadsTheLevel()
 	{
 		Open("Chateau");
-		Scenes.Play("10, Horizontal=1");
+		Play("10, Horizontal=1");
 		var player = Find("Player");
-		Scenes.Play("Fire2");
+		Play("Fire2");
 		Assert.Equal("Chateau", Application.loadedLevelName);
 		Assert.NotSame(player, Find("Player"));
 		Assert.Equal(Vector3.zero, At("Player"));
@@ -161,7 +185,7 @@
 		player = Find("Player");
 		// Load does not clear the held buttons, so Fire2 stays held across the reload and
 		// GetButtonDown is false in all five frames.
-		Scenes.Play("5, Fire2");
+		Play("5, Fire2");
 		Assert.Same(player, Find("Player"));
 	}
 }
